When the minion configurator fails to read or apply the master configuration, the user sees only a generic localized message, and the underlying exception is discarded. A YAML syntax error gives no line or column. A master entry or master_type the tool does not understand is silently ignored or treated as disabled. A service start failure is hidden whenever a file error happened first. I want these failures and silent fallbacks written to the standard .NET trace output, with enough detail to diagnose them. Return values, ErrorStatus texts, events and the written file must stay exactly as they are.

Today every failure path in this model ends in a localized string. RefreshMasterInfoAsync catches IOException, SecurityException and UnauthorizedAccessException, and each catch only sets errorMessage to ReadConfigurationError, possibly with a suffix. ApplyChangesAsync does the same with ApplyConfigurationError. The exception object is not even bound in those catch clauses, so its message, the file it concerned and its stack trace are thrown away. Whoever reads ErrorStatus in the window can tell that something went wrong. Nobody can tell which file was involved or why.

The read path has a second kind of silence, where nothing fails but input is dropped. ParseMaster takes a plain string or a List<object> and ignores anything else. Inside the list it ignores blank or non-string elements. ParseMasterType treats any string other than "str" or "failover" as disabled. If master_type is present but not a string, it falls back to Masters.Any(). None of these cases produces an error, because by design they are not errors. They are still exactly what someone wants to know when a hand-edited configuration makes the minion report itself as disabled.

Take a file containing `master: {host: a}`. The deserializer probably yields a dictionary for that value. AddMasterIfValidString returns false, the `as List<object>` cast gives null, and no master is added. With no master_type the config counts as disabled, ErrorStatus stays empty and IsMinionEnabled is false, with no hint of the reason. With the new lines the same input still gives no masters, disabled and an empty ErrorStatus. It also writes a trace warning that names the type of the ignored value and the path of the configuration file. A file with `master_type: disabled` behaves the same way. It is still disabled, and the warning now quotes 'disabled' as an unrecognised master_type. The value the tool writes itself, "disable", is deliberately left quiet, because every disabled configuration produced by CopyMasterConfigurationToDictionary uses it and a warning on each reparse would be noise.

For the output channel I use System.Diagnostics.Trace. It is in the base library, it needs only one new using directive, and it can be routed to any listener through application configuration without this class knowing about it. I considered sending richer text through ErrorStatus instead. I reject that because tests assert that ErrorStatus starts with ApplyConfigurationError, the window shows it to the user, and the task is to keep those strings unchanged. A custom logger interface would mean a constructor change, and the program constructs this model with no arguments in several places.

The YAML syntax error deserves its own message. The catch in ReadMasterInfoFromDisk now binds the YamlException and writes the configuration path, ex.Start.Line, ex.Start.Column and ex.Message. The exception already carries the position, so this is the cheapest way to turn "syntax error" into something a user can fix. In the same method, a missing file now produces an informational trace saying that no masters are configured. Because _yamlLastReadTime is set after that branch and a missing file never gets a newer write time, this message appears on the first refresh only and not on every poll.

The three catches in RefreshMasterInfoAsync bind the exception and call Trace.TraceError with the configuration path and the whole exception object. Formatting the exception with {0}-style placeholders uses its ToString, which includes the type, the message and the stack. For a permission problem that matters more than the message alone. The existing comment in the IOException catch, which explains why the next refresh retries, stays true, because nothing about state handling changes.

After the worker returns, the two change checks that raise PropertyChanged for IsMinionEnabled and Masters also write informational traces. The first gives the old and new enabled state together with _isMinionServiceRunning and _isMasterConfigFileEnabled, so a reader can tell whether the service or the file caused the flip. The second gives the previous and current master lists joined with commas. Those lines run only when an event is raised anyway, so a steady-state poll writes nothing.

In ApplyChangesAsync the stop failure now traces that the service did not stop and that the configuration file was not written. The early return already implies that, but the log should state it. The three catches bind and trace the exception the same way as on the read side. Here the context is "applying" rather than a single path, because the failing call may be the write, the directory creation or one of the DeleteFileIfExists calls, and the exception message usually names the file itself.

The start-service check needs restructuring. Today `!MinionServiceHelper.StartMinionService() && string.IsNullOrEmpty(errorString)` returns the start error only when there was no earlier error, so a failed start after a file error leaves no trace at all. I store the start result in a local first, trace whenever it is false, and then return MinionServiceStartError under the same condition as before. StartMinionService was already evaluated unconditionally as the left operand, so the order of calls and the returned strings are unchanged.

Several edge cases need care. In ParseMaster, the warning for an unsupported type must not fire for strings, because a blank string is what a disabled configuration contains. It must not fire for null either, since `master:` with no value is a plausible hand edit and it means the same as blank. So the else branch checks for a non-null, non-string value that is not a list. Blank or non-string elements inside a list are warned about individually. For master_type, the fallback branch warns only if the key exists, which covers a null or a non-string value. An absent key remains the normal case and stays quiet.

No signature, public member or event changes. The read and apply paths return the same booleans and set the same ErrorStatus values, and the serialized dictionary is untouched. Trace calls are thread-safe, so calling them from the Task.Run worker is fine. Under a test runner the default listener just forwards to the debugger output.

A test could attach a custom TraceListener and pin down a few things. First, a file with `master: {host: a}` produces one warning naming the configuration path, while Masters stays empty and ErrorStatus stays empty. Second, `master_type: disable` produces no warning and `master_type: disabled` produces one. Third, an unreadable file still yields exactly ReadConfigurationError in ErrorStatus, and the listener receives the exception text. Existing assertions on ApplyConfigurationError and on the empty master list should pass unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -151,29 +152,36 @@
                     }
                 }
                 // If the file doesn't exist
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // ReadMasterInfoFromDisk catches only YamlException, so a read failure lands
                     // here. At that point _parsedYaml is already cleared, _masters is unchanged
                     // and _yamlLastReadTime has not advanced, so the next refresh tries again.
                     errorMessage = LocalizedStrings.ReadConfigurationError;
-                }
-                catch (SecurityException)
+                    Trace.TraceError("Reading master configuration '{0}' failed: {1}", _masterConfigFilePath, ex);
+                }
+                catch (SecurityException ex)
                 {
                     errorMessage = $"{LocalizedStrings.ReadConfigurationError} {LocalizedStrings.FilePermissionsError}";
-                }
-                catch (UnauthorizedAccessException)
+                    Trace.TraceError("Reading master configuration '{0}' failed: {1}", _masterConfigFilePath, ex);
+                }
+                catch (UnauthorizedAccessException ex)
                 {
                     errorMessage = $"{LocalizedStrings.ReadConfigurationError} {LocalizedStrings.FileAccessError}";
+                    Trace.TraceError("Reading master configuration '{0}' failed: {1}", _masterConfigFilePath, ex);
                 }
             });
 
             if (wasMinionEnabled != IsMinionEnabled)
             {
+                Trace.TraceInformation("Minion enabled state changed from {0} to {1} (service running: {2}, configuration enabled: {3}).",
+                    wasMinionEnabled, IsMinionEnabled, _isMinionServiceRunning, _isMasterConfigFileEnabled);
                 OnPropertyChanged(nameof(IsMinionEnabled));
             }
             if (!previousMasters.SequenceEqual(Masters))
             {
+                Trace.TraceInformation("Configured masters changed from [{0}] to [{1}].",
+                    string.Join(", ", previousMasters), string.Join(", ", _masters));
                 OnPropertyChanged(nameof(Masters));
             }
             ErrorStatus = errorMessage;
@@ -198,13 +206,19 @@
                     string configFileContents = File.ReadAllText(_masterConfigFilePath);
                     _parsedYaml = deserializer.Deserialize<Dictionary<string, object>>(configFileContents) ?? new Dictionary<string, object>();
                 }
+                else
+                {
+                    Trace.TraceInformation("Master configuration file '{0}' does not exist; no masters are configured.", _masterConfigFilePath);
+                }
                 // Not reached after a syntax error, so a broken file is reparsed on the next
                 // refresh.
                 _yamlLastReadTime = DateTime.Now;
             }
-            catch (YamlException)
+            catch (YamlException ex)
             {
                 errorMessage = $"{LocalizedStrings.ReadConfigurationError} {LocalizedStrings.ConfigurationSyntaxError}";
+                Trace.TraceError("Syntax error in master configuration file '{0}' at line {1}, column {2}: {3}",
+                    _masterConfigFilePath, ex.Start.Line, ex.Start.Column, ex.Message);
             }
 
             if (string.IsNullOrEmpty(errorMessage))
@@ -240,8 +254,15 @@
                     {
                         foreach (object subMasterYaml in masterList)
                         {
-                            AddMasterIfValidString(subMasterYaml);
+                            if (!AddMasterIfValidString(subMasterYaml))
+                            {
+                                Trace.TraceWarning("Ignoring blank or non-string master list entry in '{0}'.", _masterConfigFilePath);
+                            }
                         }
+                    }
+                    else if (masterYaml != null && !(masterYaml is string))
+                    {
+                        Trace.TraceWarning("Ignoring master entry of unsupported type {0} in '{1}'.", masterYaml.GetType().Name, _masterConfigFilePath);
                     }
                 }
             }
@@ -269,11 +290,19 @@
                     default:
                         // With "disabled" it will ignore all masters
                         _isMasterConfigFileEnabled = false;
+                        if (masterTypeString != "disable")
+                        {
+                            Trace.TraceWarning("Unrecognized master_type '{0}' in '{1}'; treating the configuration as disabled.", masterTypeString, _masterConfigFilePath);
+                        }
                         break;
                 }
             }
             else
             {
+                if (_parsedYaml.ContainsKey("master_type"))
+                {
+                    Trace.TraceWarning("Ignoring non-string master_type in '{0}'; enabling based on the configured masters.", _masterConfigFilePath);
+                }
                 // In the case that master_type is not specified (also happens when is_master_enabled == false),
                 // enable configuration based on the masters specified
                 _isMasterConfigFileEnabled = Masters.Any();
@@ -297,6 +326,7 @@
                     // A failed stop returns without writing the file or starting the service.
                     if (!MinionServiceHelper.StopMinionService())
                     {
+                        Trace.TraceError("Failed to stop the minion service; master configuration '{0}' was not written.", _masterConfigFilePath);
                         return LocalizedStrings.MinionServiceStopError;
                     }
                     if (!Directory.Exists(_masterConfigFileDir))
@@ -325,23 +355,32 @@
                         DeleteFileIfExists(_remoteRabbitCertificateFilePath);
                     }
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     errorString = LocalizedStrings.ApplyConfigurationError;
-                }
-                catch (SecurityException)
+                    Trace.TraceError("Applying master configuration failed: {0}", ex);
+                }
+                catch (SecurityException ex)
                 {
                     errorString = $"{LocalizedStrings.ApplyConfigurationError} {LocalizedStrings.FilePermissionsError}";
-                }
-                catch (UnauthorizedAccessException)
+                    Trace.TraceError("Applying master configuration failed: {0}", ex);
+                }
+                catch (UnauthorizedAccessException ex)
                 {
                     errorString = $"{LocalizedStrings.ApplyConfigurationError} {LocalizedStrings.FileAccessError}";
-                }
-
-                // Start service
-                if (!MinionServiceHelper.StartMinionService() && string.IsNullOrEmpty(errorString))
-                {
-                    return LocalizedStrings.MinionServiceStartError;
+                    Trace.TraceError("Applying master configuration failed: {0}", ex);
+                }
+
+                // Start service. A start failure is traced even when an earlier error is the one
+                // returned.
+                bool serviceStarted = MinionServiceHelper.StartMinionService();
+                if (!serviceStarted)
+                {
+                    Trace.TraceError("Failed to start the minion service after applying the master configuration.");
+                    if (string.IsNullOrEmpty(errorString))
+                    {
+                        return LocalizedStrings.MinionServiceStartError;
+                    }
                 }
 
                 // Return error string if there was one
